Closing the image-analysis drawer only has an effect when the view model's ClearCommand can execute at that moment. If the command refuses, the close request is silently dropped: the results stay in place and the drawer is told to be open again, so the user cannot get rid of it. Closing should always take the drawer away at once. Results whose clear was refused should still be cleared as soon as the command allows it. Results that arrive after the close must open the drawer as usual and must not be wiped by that late clear.

The drawer's open state comes from one expression, ShouldOpenDrawer, which today is simply whether vm.PropertiesDM is non-null. HandleDrawerOpenChanged is the only thing that reacts to the user closing the drawer, and it folds two questions into one condition: is this a close, and can ClearCommand run right now. When the second answer is no, the method does nothing at all, and nothing records that the user asked to close.

Take a concrete case. PropertiesDM holds a collection A, ClearCommand.CanExecute(null) returns false, and the drawer reports false. Under the present lines the condition is false, A stays in the view model, and the next render passes DrawerOpen as true because A is still non-null. Depending on how Drawer treats that parameter, it either springs back open or sits closed while its parent believes it is open. Neither is what a close button promises. With the new lines the same call stores A as dismissedProperties, ShouldOpenDrawer returns false because PropertiesDM is that same object, and the drawer stays away. The callback is created with this component as its receiver, so a render follows the close without further help.

Hiding alone is not enough, since the component's stated purpose is that closing clears the results. So the dismissal also serves as a pending clear. ICommand already has the right signal for this, CanExecuteChanged, and I subscribe to it in OnInitialized once the binding context is set. When it fires and CanExecute now returns true, RunPendingClear executes the command that was refused earlier.

I considered a plain boolean saying the drawer is dismissed. It would be shorter, but it cannot tell old results from new ones. Suppose A is dismissed and the view model then publishes B. A flag would keep B hidden, and the late clear would throw B away unseen. Remembering the reference answers both questions: B is not the dismissed object, so the drawer opens, and RunPendingClear sees that A is no longer held, forgets the dismissal and leaves B alone. Calling Execute regardless of CanExecute is the other tempting shortcut, but it overrides a refusal the view model presumably makes for a reason.

The ordinary path should not change. When CanExecute is true on close, the command still runs immediately, and any earlier dismissal is forgotten first. That matters if the view model ever hands back the same collection instance after a clear: a reference remembered forever would keep it hidden. An open notification still does nothing, and an empty collection still opens the drawer. If a close arrives while PropertiesDM is already null and the command refuses, the remembered value is null too, so nothing is pending.

Two details of the event need care. A command may raise CanExecuteChanged from any thread, so the handler passes the work through InvokeAsync before touching component state. Execute may also raise the event again while it runs, which is why RunPendingClear resets dismissedProperties before executing; a nested call then finds nothing pending and returns. If ClearCommand turned out to finish its work later rather than synchronously, a render in between could show the drawer briefly, so that is worth checking in the view model.

The subscription has to end with the component, because the view model may outlive it. Dispose therefore unsubscribes and drops the pending dismissal before its existing clear, with the same allowance for a null vm. A handler call already queued at that point finds no dismissal and returns. If the command still refuses during disposal, the results remain in the view model, exactly as the existing condition there already allows; keeping a dead component subscribed just to finish that clear does not seem worth it.

There are limits I accept. The late clear depends on the command raising CanExecuteChanged when its answer changes; if it never does, the dismissed results stay hidden until disposal tries again. And if the view model refills the same collection instance rather than assigning a new one, the new contents count as dismissed. Probably each analysis assigns a fresh collection, but that has to be confirmed on the view model side.

A test with a fake view model should pin four things: a refused close renders DrawerOpen as false without executing the command; raising CanExecuteChanged once the command is allowed executes it exactly once; replacing A with B in between reopens the drawer and leaves B uncleared when the event fires; and after Dispose, raising the event executes nothing more. The close with an executable command deserves its own case, so the immediate clear stays covered. The comments describing when the drawer is open and when results are cleared need to say all this too.

@@ -2,7 +2,8 @@
  * Shows image-analysis results in a drawer that is open only while the injected view model holds a
  * non-null PropertiesDM, and passes that collection to ComputerVisionList for display. Closing the
  * drawer and disposing the component both run the view model's ClearCommand when it can execute.
- * The results are therefore cleared from the view model rather than only hidden.
+ * When it cannot, closing hides the current results at once and the clear follows as soon as the
+ * command allows it. Results that arrive in the meantime open the drawer and are not cleared.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -20,13 +21,18 @@
         [Inject] private IComputerVisionViewModel vm { get; set; }
         #endregion
 
+        // The results the user closed the drawer on while ClearCommand could not execute. They stay
+        // hidden and wait to be cleared; null when no clear is pending.
+        private object dismissedProperties;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Drawer>(0);
             builder.AddComponentParameter(1, "Title", Strings.ImageAnalysis);
             builder.AddComponentParameter(2, "CloseButtonIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
             // This is recomputed on every render, so the drawer follows PropertiesDM: a null value
-            // closes it, and any collection, even an empty one, opens it.
+            // or a collection the user has dismissed closes it, and any other collection, even an
+            // empty one, opens it.
             builder.AddComponentParameter(3, "DrawerOpen", ShouldOpenDrawer());
             builder.AddComponentParameter(4, "CurrentDrawerValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(HandleDrawerOpenChanged)));
             builder.AddAttribute(5, "Child", (RenderFragment)(childBuilder =>
@@ -43,6 +49,8 @@
             InitializeTracking("computerVision");
             //Set binding context for ViewModel and tracking features
             SetBindingContext(vm);
+            // A clear that was refused when the drawer closed is retried once the command allows it
+            vm.ClearCommand.CanExecuteChanged += HandleClearCanExecuteChanged;
         }
 
         /// <summary>
@@ -50,6 +58,13 @@
         /// </summary>
         public new void Dispose()
         {
+            // Stop waiting for a pending clear; the one below is the last this component runs
+            if (vm != null)
+            {
+                vm.ClearCommand.CanExecuteChanged -= HandleClearCanExecuteChanged;
+            }
+            dismissedProperties = null;
+
             // Check if vm is null
             if (vm != null && vm.ClearCommand.CanExecute(null))
             {
@@ -62,14 +77,49 @@
             base.Dispose();
         }
 
-        bool ShouldOpenDrawer() => vm.PropertiesDM != null;
+        bool ShouldOpenDrawer() => vm.PropertiesDM != null && !ReferenceEquals(vm.PropertiesDM, dismissedProperties);
 
         void HandleDrawerOpenChanged(bool open)
         {
             // Only a close (false) clears results; an open notification does nothing here.
-            if (!open && vm.ClearCommand.CanExecute(null))
+            if (open)
+            {
+                return;
+            }
+
+            if (vm.ClearCommand.CanExecute(null))
+            {
+                dismissedProperties = null;
+                vm.ClearCommand.Execute(null);
+            }
+            else
+            {
+                // Hide these results now and clear them when the command becomes available.
+                dismissedProperties = vm.PropertiesDM;
+            }
+        }
+
+        void HandleClearCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from any thread.
+            _ = InvokeAsync(RunPendingClear);
+        }
+
+        void RunPendingClear()
+        {
+            if (dismissedProperties == null || !vm.ClearCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Newer results are not the ones the user dismissed, so they must survive.
+            bool stillHeld = ReferenceEquals(vm.PropertiesDM, dismissedProperties);
+            // Reset before executing, because Execute may raise CanExecuteChanged again.
+            dismissedProperties = null;
+            if (stillHeld)
             {
                 vm.ClearCommand.Execute(null);
+                StateHasChanged();
             }
         }
     }
